The update checker in AutoUpdate is harder to follow than its job warrants, and a change to the version-list format or the messages would have to be made in several places. Each line is parsed by looping over its columns and switching on the column index. Recognising the type prefix and storing the link per type are buried inside that loop. The pre-release and up-to-date branches repeat each other. The saved installer path is built twice, and the two version dialogs assemble nearly the same text separately. I want this simplified with exactly the same behaviour, texts and return values.

IsUpdateAvailable splits the downloaded list into lines and each line into comma-separated columns. It then walks the columns with a for loop whose body is a switch on the column index j. Case 0 turns the type column into an ApplicationType through a chain of StartsWith tests. Case 1 parses the version when the line's type matches the requested one. Case 2 records the link, then runs a second, nested switch on the type that writes one of the four updateUrl fields, or returns false for Unknown. The loop over j does nothing that direct indexing would not do. It only hides the fact that there are exactly three columns that matter, and it pushes the real logic three levels deep.

The obvious simplification is to read cols[0], cols[1] and cols[2] directly and guard the later two with length checks. I have to keep every behaviour the loop produces. A blank line splits into one empty column, so only the type is evaluated and it comes out Unknown. A line with two columns parses the version when the type matches and never reaches the link, so an unrecognised two-column line does not end the check. With three or more columns, availableUrl is assigned before the Unknown test returns false, so that ordering must stay. Columns beyond the third were ignored by the switch and stay ignored. Because the version is parsed before the link is looked at, a bad version on a matching line still throws before anything is stored for that line.

I am moving the prefix chain into its own private method, ParseApplicationType, that returns the type for a column. The order of the tests matters: "Clientv08" has to be tried before "Client" and "Serverv08" before "Server", or every v0.8 line would be read as v0.7. The helper keeps that order and returns Unknown when nothing matches. Since the type is now computed fresh for each line, the outer AppType variable and its reset at the top of the loop go away, and the local is declared where it is assigned. The comment about not inheriting the previous line's type still holds and only needs its wording adjusted.

The nested switch that writes updateUrl_Client_v07 and the other three fields becomes StoreUpdateUrl. I am deliberately not putting the Unknown case inside that helper. Returning false from the whole check is a decision of IsUpdateAvailable, not of a storage routine. Keeping the test inline, right after availableUrl is set, preserves the order and keeps the early exit visible where the loop is. The comment explaining that exit moves with it. The comment that the last matching line wins moves onto the version assignment, where it still applies.

Take a line "Clientv08,0.8.3.12,<link ending in /setup.exe>" with the requested type RCForbClientv08. Today j=0 sets AppType to RCForbClientv08, j=1 sets availableVersion to 0.8.3 after trimming, and j=2 sets availableUrl and updateUrl_Client_v08 to the link. After the change, ParseApplicationType returns RCForbClientv08, cols.Length is 3, and the same three assignments happen in the same order. A line "Beta,0.9,x" gives Unknown. With three columns, both versions return false before any comparison. "Beta,0.9" has only two columns, so both versions skip it and continue.

The comparison block has three branches on the sign of comparison. The pre-release and up-to-date branches are the same two statements, outdated = false and an optional ShowVersionMessageDialog, differing only in the text. The outdated branch sets outdated = true first. I am collapsing this to one assignment, outdated = comparison < 0, followed by the outdated branch that returns true. After that comes a single notifyOnUsingLatest call that picks the pre-release text when comparison is positive and the stable text otherwise. When the comparison is zero, the stable text is chosen, as the old else branch did.

The order matters because ShowVersionMessageDialog reads outdated to decide which dialog to build. In all three old branches the flag was assigned before any dialog call, and the single assignment keeps that. Running 0.8.1 against a listed 0.8.2 gives a negative comparison: outdated becomes true, the prompt or direct download runs as before, UpdateAvailable fires with the link as sender, and true is returned. Running 0.8.3 against 0.8.2 gives a positive comparison: outdated becomes false and, with notifyOnUsingLatest set, "Running pre-release version. Thanks for beta testing." is shown. The method then falls through to false. The main application's server check, which passes notifyOnUsingLatest, sees the same dialogs and results.

I considered a switch on Math.Sign(comparison) instead. It would still spell out three cases, and the whole point is that two of them are one case with a different string. A conditional expression for the message states that directly.

In DownloadAndInstallUpdates, the file name is taken by splitting availableUrl on '/' twice, once to index and once to get the length. Using the text after LastIndexOf('/') gives the same segment. When the link contains no slash, LastIndexOf returns -1, and adding one takes the whole string, just as a one-element split did. A link ending in a slash gives an empty name either way. The existing comment about "/setup.exe" saving "setup.exe" stays true.

The saved path, Utils.GetUserDataPath() plus a backslash and the file name, is written out twice as arguments to DownloadFileAsync: once as the target and once as the user state the completion handler launches. I am computing it once into a local inside the try block, right before the call. That keeps it under the same try as today, so whatever GetUserDataPath might throw is handled exactly as before. It also keeps the path from being built when the client is busy.

The one difference is that the path is now evaluated before new Uri rather than after it. GetUserDataPath is probably a plain path lookup, so that reordering has no visible effect. It also now runs once instead of twice, which at worst saves a second lookup.

In ShowVersionMessageDialog, both branches append two new lines, a "<label> Version:" line with availableVersion, a new line and "Your Version:" with currentVersion. The label is "Latest" when outdated and "Stable" otherwise. I am building that shared part once, with the label chosen by outdated. The outdated branch then only appends the blank line and the question before the Yes/No box. The resulting strings are character-for-character the same as today's in both cases, which matters because this is text the user reads and may have seen before. The Yes path still returns with the form disabled, and No and the OK box still re-enable it.

Nothing public changes. ApplicationType, the updateUrl fields, availableUrl, availableVersion, currentVersion, outdated, UpdateAvailable and the four public methods keep their names and signatures. The two new helpers are private. The background thread in BeginIsUpdateAvailable and the busy flag are untouched.

A test should feed IsUpdateAvailable a list containing each of the four prefixes, a blank line, a two-column unknown line and a three-column unknown line placed last. It should check that each updateUrl field holds its link, that availableVersion and availableUrl come from the last matching line, and that the three-column unknown line makes the call return false. A second case should cover running equal to, below and above the listed version and assert the outdated flag and return value for each. The dialog text for both states should be compared against the current strings.

@@ -98,60 +98,28 @@
             if (data != null && data.Length > 0)
             {
                 string[] lines = data.Split('\n');
-                ApplicationType AppType = ApplicationType.Unknown;
                 for (int i = 0; i < lines.Length; i++)
                 {
-                    // Columns are type, version and link; a blank line yields one column and only
-                    // resets the type.
+                    // Columns are type, version and link; a blank line yields one column, which
+                    // parses as Unknown and does nothing else.
                     string[] cols = lines[i].Split(',');
-                    // Reset per line so a line whose prefix is not recognised cannot inherit the
+                    // Parsed per line so a line whose prefix is not recognised cannot inherit the
                     // previous line's type.
-                    AppType = ApplicationType.Unknown;
-                    for (int j = 0; j < cols.Length; j++)
-                    {
-                        switch (j)
-                        {
-                            case 0: //Type
-                                if (cols[j].StartsWith("Clientv08"))
-                                    AppType = ApplicationType.RCForbClientv08;
-                                else if (cols[j].StartsWith("Client"))
-                                    AppType = ApplicationType.RCForbClientv07;
-                                else if (cols[j].StartsWith("Serverv08"))
-                                    AppType = ApplicationType.RCForbServerv08;
-                                else if (cols[j].StartsWith("Server"))
-                                    AppType = ApplicationType.RCForbServerv07;
-                                break;
-                            case 1: //Version
-                                // Every matching line overwrites the value, so the last matching
-                                // line in the list wins.
-                                if (AppType == type)
-                                    AutoUpdate.availableVersion = AutoUpdate.TrimVersion(new Version(cols[j]));
-                                break;
-                            case 2: //Link
-                                if (AppType == type)
-                                    AutoUpdate.availableUrl = cols[j];
-                                switch (AppType)
-                                {
-                                    case ApplicationType.RCForbClientv07:
-                                        updateUrl_Client_v07 = cols[j];
-                                        break;
-                                    case ApplicationType.RCForbClientv08:
-                                        updateUrl_Client_v08 = cols[j];
-                                        break;
-                                    case ApplicationType.RCForbServerv07:
-                                        updateUrl_Server_v07 = cols[j];
-                                        break;
-                                    case ApplicationType.RCForbServerv08:
-                                        updateUrl_Server_v08 = cols[j];
-                                        break;
-                                    // A line with an unrecognised type and a link column ends the
-                                    // whole check at once with false, skipping the comparison even
-                                    // if a match was already found.
-                                    case ApplicationType.Unknown:
-                                        return false;
-                                }
-                                break;
-                        }
+                    ApplicationType AppType = AutoUpdate.ParseApplicationType(cols[0]);
+                    // Every matching line overwrites the value, so the last matching line in the
+                    // list wins.
+                    if (cols.Length > 1 && AppType == type)
+                        AutoUpdate.availableVersion = AutoUpdate.TrimVersion(new Version(cols[1]));
+                    if (cols.Length > 2)
+                    {
+                        if (AppType == type)
+                            AutoUpdate.availableUrl = cols[2];
+                        // A line with an unrecognised type and a link column ends the whole check
+                        // at once with false, skipping the comparison even if a match was already
+                        // found.
+                        if (AppType == ApplicationType.Unknown)
+                            return false;
+                        AutoUpdate.StoreUpdateUrl(AppType, cols[2]);
                     }
                 }
 
@@ -163,15 +131,11 @@
                     // running 0.8.1 against listed 0.8.2 gives a negative result and counts as
                     // outdated.
                     int comparison = currentVersion.CompareTo(availableVersion); //<0 for outdated, >0 for pre-release
-                    if (comparison > 0) //Pre-release
-                    {
-                        outdated = false;
-                        if (notifyOnUsingLatest)
-                            AutoUpdate.ShowVersionMessageDialog(mainForm, "Running pre-release version. Thanks for beta testing.");
-                    }
-                    else if (comparison < 0) //Outdated
-                    {
-                        outdated = true;
+                    // Only an outdated build is marked, so pre-release and up-to-date builds clear
+                    // the flag alike.
+                    outdated = comparison < 0;
+                    if (outdated)
+                    {
                         // The dialog can start the download itself if the user agrees, so the
                         // direct download is only used when no prompt is wanted.
                         if (notifyOnOutdated)
@@ -185,15 +149,52 @@
                         // both fall through to false.
                         return true;
                     }
-                    else //Up to date
-                    {
-                        outdated = false;
-                        if (notifyOnUsingLatest)
-                            AutoUpdate.ShowVersionMessageDialog(mainForm, "Running latest stable version.");
-                    }
+                    // Pre-release and up-to-date builds differ only in the message shown.
+                    if (notifyOnUsingLatest)
+                        AutoUpdate.ShowVersionMessageDialog(mainForm, comparison > 0 ? "Running pre-release version. Thanks for beta testing." : "Running latest stable version.");
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Maps the type column of a version-list line to its build type; Clientv08 and Serverv08
+        /// are tested before their shorter prefixes, and anything else gives Unknown.
+        /// </summary>
+        private static ApplicationType ParseApplicationType(string typeColumn)
+        {
+            if (typeColumn.StartsWith("Clientv08"))
+                return ApplicationType.RCForbClientv08;
+            if (typeColumn.StartsWith("Client"))
+                return ApplicationType.RCForbClientv07;
+            if (typeColumn.StartsWith("Serverv08"))
+                return ApplicationType.RCForbServerv08;
+            if (typeColumn.StartsWith("Server"))
+                return ApplicationType.RCForbServerv07;
+            return ApplicationType.Unknown;
+        }
+
+        /// <summary>
+        /// Keeps the link of a recognised line in the field for its type; a later line of the same
+        /// type overwrites an earlier one.
+        /// </summary>
+        private static void StoreUpdateUrl(ApplicationType appType, string url)
+        {
+            switch (appType)
+            {
+                case ApplicationType.RCForbClientv07:
+                    updateUrl_Client_v07 = url;
+                    break;
+                case ApplicationType.RCForbClientv08:
+                    updateUrl_Client_v08 = url;
+                    break;
+                case ApplicationType.RCForbServerv07:
+                    updateUrl_Server_v07 = url;
+                    break;
+                case ApplicationType.RCForbServerv08:
+                    updateUrl_Server_v08 = url;
+                    break;
+            }
         }
 
         private static Version TrimVersion(Version ver)
@@ -239,7 +240,7 @@
                     mainForm.Enabled = false;
                     // The last path segment of the link names the saved file: a link ending in
                     // "/setup.exe" saves "setup.exe".
-                    string fileName = AutoUpdate.availableUrl.Split('/')[AutoUpdate.availableUrl.Split('/').Length - 1];
+                    string fileName = AutoUpdate.availableUrl.Substring(AutoUpdate.availableUrl.LastIndexOf('/') + 1);
                     // An existing dialog is reused, so repeated calls do not stack progress
                     // windows.
                     if (AutoUpdate._progressDialog == null)
@@ -273,7 +274,8 @@
                         {
                             // The saved path is also passed as the user state so the completion
                             // handler can launch the same file.
-                            AutoUpdate.client.DownloadFileAsync(new Uri(AutoUpdate.availableUrl), Utils.GetUserDataPath() + "\\" + fileName, Utils.GetUserDataPath() + "\\" + fileName);
+                            string filePath = Utils.GetUserDataPath() + "\\" + fileName;
+                            AutoUpdate.client.DownloadFileAsync(new Uri(AutoUpdate.availableUrl), filePath, filePath);
                         }
                         catch (WebException)
                         {
@@ -384,12 +386,13 @@
                     // The main form is disabled while the message box is open and re-enabled at
                     // the end, except after a Yes, where the download owns the form's state.
                     mainForm.Enabled = false;
-                    string InfoText = message;
+                    // Both messages list the two versions; only the label of the listed one differs.
+                    string InfoText = message + Environment.NewLine + Environment.NewLine +
+                                                                                    (outdated ? "Latest" : "Stable") + " Version: " + availableVersion.ToString() + Environment.NewLine +
+                                                                                    "Your Version: " + currentVersion.ToString();
                     if (outdated)
                     {
                         InfoText += Environment.NewLine + Environment.NewLine +
-                                                                                    "Latest Version: " + availableVersion.ToString() + Environment.NewLine +
-                                                                                    "Your Version: " + currentVersion.ToString() + Environment.NewLine + Environment.NewLine +
                                                                                     "Do you want to download and install the update?";
                         // Answering Yes starts the download and returns at once, leaving the form
                         // disabled; No falls through and re-enables it.
@@ -401,9 +404,6 @@
                     }
                     else
                     {
-                        InfoText += Environment.NewLine + Environment.NewLine +
-                                                                                    "Stable Version: " + availableVersion.ToString() + Environment.NewLine +
-                                                                                    "Your Version: " + currentVersion.ToString();
                         MessageBox.Show(mainForm, InfoText, "No Updates Available", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     mainForm.Enabled = true;
